The table box and the formula box on this form each understand only half of what a user can reasonably enter. The table box matches on the description, although its own search dialog fills in a code. The formula box matches on the code, although it displays a description, so merely passing through it can lose the linked formula. Both boxes should accept either a code or a description, with a whole number read as a code. A search pick should take effect immediately, an unchanged box should keep its link, and empty or unmatched text should still clear it.

The two boxes look alike, but they resolve their text by different rules. `lkpTabela_Leave` calls `LookupTabelas.Lookup<Tabelas>` with `"Handle_Descricao"`, so the table text is matched on the description. `lkpFormula_Leave` calls `LookupFormulas.Lookup<Formulas>` with `"Handle"`, so the formula text is matched on the code. In both handlers the result goes straight into the record, and a null result also empties the box.

Neither rule fits everything that ends up in its box. The Plus button of the table box reads the `"handle"` column from the search dialog and writes it into `lkpTabela.Text`, yet the Leave handler then looks for that number among the descriptions. The formula box has the reverse problem. Its Plus button writes a handle, which suits its lookup, but after a successful lookup the handler puts `Handle_Descricao` into the box. The binding in the constructor shows the same property for a stored record.

Suppose table 12 has the `Handle_Descricao` value "12 - Varejo". Under the present lines, picking it in the dialog puts "12" in the box, and leaving the box looks for "12" in `Handle_Descricao`. Going by the field name passed, that is no match, so `TabHandle` becomes null and the box goes blank. Under the new lines "12" parses as an integer, the lookup uses `"Handle"`, the record gets table 12 and the box shows "12 - Varejo".

Now suppose the record already links formula 7, shown as "7 - Margem". Today, tabbing through the formula box without typing anything sends "7 - Margem" to a lookup on `"Handle"`. That cannot equal the code 7, so the formula link is dropped even though the user changed nothing. With the new lines the text equals the description of the linked formula, so the method returns before any lookup and `FmlHandle` stays as it is.

The cause is that each box has one fixed field name, while its text can be a code or a description depending on where it came from. The text itself says which of the two it is, so I choose the field from the text. `LookupField` returns `"Handle"` when `int.TryParse` accepts the text and `"Handle_Descricao"` otherwise, and both boxes use it. Any future adjustment to the rule then applies to both.

The obvious smaller alternative is to swap the constant in the table box to `"Handle"`, so that it works like the formula box. That would repair the dialog pick, but it would also give the table box the formula box's fault, because typed descriptions would stop working. Having the dialog write the description instead would leave typed codes unsupported in the table box, and it would need a column from the dialog that this code does not ask for today.

I also considered running both lookups in turn, the second one only when the first finds nothing. `Lookup` receives the control and not a string, so it may touch the control or react in its own way when nothing matches. One call per resolution, as there is now, avoids depending on that. The price is that a whole number is never tried as a description. The name `Handle_Descricao` suggests that the value combines the code with the text, so a description made only of digits is probably not a practical case.

The check for unchanged text compares the box with `Handle_Descricao` of the entity the record already holds. I prefer this to a flag set by a text-changed event. The comparison needs no extra state, and it does not matter whether the text came from the binding, from a previous lookup or from the keyboard. If the user types something else, the comparison fails and the lookup runs. If the user retypes the same description, the existing link is already the right answer.

A pick in the dialog should also take effect without waiting for the focus to move. Today the Plus handler writes the number and returns the focus to the box, so the user sees a bare code and the record still holds the old entity until Leave fires. Anything that reads the record in that interval gets the previous link. I therefore move the resolving code into `ResolveTabela` and `ResolveFormula`, and call them both from the Leave handlers and right after the picked value is written. When the box is left later, its text already matches the linked entity and no second lookup happens.

The `Enabled` and `ReadOnly` test moves into these methods with the rest of the code. A disabled or read-only box therefore still leaves the record untouched, whichever handler asks for the resolution. When the dialog yields no value, the handler neither writes to the box nor resolves it, so closing the dialog without a choice changes nothing.

Empty text deserves its own branch. Without one, an emptied formula box would now be looked up on the description, and an empty string is a poor search value against any field. Text that is blank after `Trim` skips the lookup, leaves the entity null, and so clears both the link and the box. Unmatched text ends the same way, because a null result from `Lookup` reaches the same assignments as before.

Integer parsing also settles the odd numeric inputs. " 12" with a leading space still parses, so it goes to `"Handle"`, the field the formula box already uses for it. A number too large for an `int` does not parse and is treated as a description, where it most likely finds nothing and clears the box. What remains to be checked is that both lookup helpers accept both field names, since today each one is called with only one of them. Both entities expose `Handle_Descricao` here, and the dialogs supply a handle for each, so I expect this to hold.

Two comments outside the Leave handlers become wrong and have to change as well. The one at the top of the file says that each Leave handler resolves the text, and the one beside the bindings says that only the Leave handlers change `TabHandle` and `FmlHandle`. `DataSourceUpdateMode.Never` remains necessary, because typed text must still not be written through the binding. The search form creates this form with no arguments and sets `_grupos3`, and that use is unaffected since no public member changes.

Tests should pin down the same cases for both boxes: a code, a description, an unchanged description, blank text and text that matches nothing. The unchanged case should start from a record with a link and verify that the link survives leaving the box, which matters most for the formula. The dialog case should verify that the record holds the picked entity, and the box its description, before the focus moves. A read-only box should be covered too, with the record left as it was.

@@ -2,8 +2,10 @@
  * Edits one Gr3TabFor record that links a Grupos3 to a table and a formula, bound through
  * bsGr3TabFor. The constructor binds a new, empty record; LoadKey swaps in a stored one. Save
  * inserts when Handle is 0 and updates otherwise. The two combo boxes never write back through
- * binding: each Leave handler resolves the typed text to an entity and assigns it to the record.
- * The Plus button (F5) opens a search dialog that writes the chosen handle into the box as text.
+ * binding: the text is resolved to an entity, which is then assigned to the record. Both boxes
+ * take either a handle or a description (see LookupField). The text is resolved when the box is
+ * left and right after a pick in the search dialog, which the Plus button (F5) opens and whose
+ * chosen handle is written into the box as text.
  * On a new record, _grupos3 should be set before Save, since it becomes Gr3Handle.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -29,7 +31,7 @@
 
             edtGrupos3.DataBindings.Add("EditValue", bsGr3TabFor, "Gr3Handle.Handle_Nome");
             // DataSourceUpdateMode.Never stops typed text from overwriting the linked description;
-            // only the Leave handlers change TabHandle and FmlHandle.
+            // only ResolveTabela and ResolveFormula change TabHandle and FmlHandle.
             lkpTabela.DataBindings.Add("EditValue", bsGr3TabFor, "TabHandle.Handle_Descricao", true, DataSourceUpdateMode.Never);
             lkpFormula.DataBindings.Add("EditValue", bsGr3TabFor, "FmlHandle.Handle_Descricao", true, DataSourceUpdateMode.Never);
 
@@ -80,7 +82,12 @@
                     var value = !frm.donotlookup ? frm.GetValueSelectedByFieldName("handle") : null;
 
                     if (value != null)
+                    {
+                        // Resolved at once, so that the box shows the description and the record
+                        // holds the table before the focus leaves the box.
                         lkpTabela.Text = value.ToString();
+                        ResolveTabela();
+                    }
                 }
                 lkpTabela.Focus();
             }
@@ -88,13 +95,28 @@
 
         private void lkpTabela_Leave(object sender, EventArgs e)
         {
+            ResolveTabela();
+        }
+
+        // Turns the text of the table box into the record's TabHandle. Called when the box is left
+        // and after a pick in the search dialog.
+        private void ResolveTabela()
+        {
             if (lkpTabela.Enabled && !lkpTabela.Properties.ReadOnly)
             {
-                // Text is matched on Handle_Descricao; with no match, tabelas is null, which
-                // clears both TabHandle and the box.
-                var tabelas = LookupTabelas.Lookup<Tabelas>(lkpTabela, "Handle_Descricao");
+                var registro = (Gr3TabFor)bsGr3TabFor.DataSource;
 
-                ((Gr3TabFor)bsGr3TabFor.DataSource).TabHandle = tabelas;
+                // The box still shows the linked table, so there is nothing to look up.
+                if (registro.TabHandle != null && lkpTabela.Text == registro.TabHandle.Handle_Descricao)
+                    return;
+
+                // With blank text or no match, tabelas is null, which clears both TabHandle and
+                // the box.
+                Tabelas tabelas = null;
+                if (lkpTabela.Text.Trim() != "")
+                    tabelas = LookupTabelas.Lookup<Tabelas>(lkpTabela, LookupField(lkpTabela.Text));
+
+                registro.TabHandle = tabelas;
 
                 lkpTabela.Text = tabelas != null ? tabelas.Handle_Descricao : "";
             }
@@ -109,7 +131,11 @@
                     frm.ShowDialog();
                     object value = !frm.donotlookup ? frm.GetValueSelectedByFieldName("handle") : null;
                     if (value != null)
+                    {
+                        // Resolved at once, for the same reason as in the table box.
                         lkpFormula.Text = value.ToString();
+                        ResolveFormula();
+                    }
                 }
                 lkpFormula.Focus();
             }
@@ -117,17 +143,40 @@
 
         private void lkpFormula_Leave(object sender, EventArgs e)
         {
+            ResolveFormula();
+        }
+
+        // Turns the text of the formula box into the record's FmlHandle. Called when the box is
+        // left and after a pick in the search dialog.
+        private void ResolveFormula()
+        {
             if (lkpFormula.Enabled && !lkpFormula.Properties.ReadOnly)
             {
-                // Unlike the table box, the text is matched on Handle, the value the search dialog
-                // writes into the box.
-                Formulas formulas = LookupFormulas.Lookup<Formulas>(lkpFormula, "Handle");
+                var registro = (Gr3TabFor)bsGr3TabFor.DataSource;
 
+                // The box still shows the linked formula, so there is nothing to look up.
+                if (registro.FmlHandle != null && lkpFormula.Text == registro.FmlHandle.Handle_Descricao)
+                    return;
 
-                ((Gr3TabFor)bsGr3TabFor.DataSource).FmlHandle = formulas;
+                // With blank text or no match, formulas is null, which clears both FmlHandle and
+                // the box.
+                Formulas formulas = null;
+                if (lkpFormula.Text.Trim() != "")
+                    formulas = LookupFormulas.Lookup<Formulas>(lkpFormula, LookupField(lkpFormula.Text));
+
+                registro.FmlHandle = formulas;
 
                 lkpFormula.Text = formulas != null ? formulas.Handle_Descricao : "";
             }
+        }
+
+        // Name of the field that the text of a box is matched on: a whole number is a handle, which
+        // is also what the search dialogs write, and any other text is a description.
+        private static string LookupField(string texto)
+        {
+            int handle;
+
+            return int.TryParse(texto, out handle) ? "Handle" : "Handle_Descricao";
         }
 
         private void FormManGr3TabFor_Shown(object sender, EventArgs e)
